Typed commands read their numbers with the machine's culture settings. On a system whose decimal separator is a comma, "seconds 0.5" waits five seconds and "click 640.5 360" clicks far off screen, and on some systems the dot is rejected outright. Commands and scripts should read the same way everywhere.

Command passes the words of run, seconds, click, release and touch straight to int.Parse and float.Parse without a format provider, so the current culture decides what the digits mean. float.Parse's default style allows thousands separators. On a machine using a German culture, where '.' is the group separator and ',' the decimal one, "seconds 0.5" parses as 5 and Host.RunSeconds runs five seconds. "click 640.5 360" becomes a click at 6405, which is off any screen. On a culture whose group separator is a space, "0.5" throws FormatException instead, and the catch prints "bad command". Scripts and typed sessions, including the "seconds 3" the program sends itself, are meant to behave the same on every host.

I could pass CultureInfo.InvariantCulture alone, but that keeps AllowThousands. Then "1,5" would quietly become 15 instead of being refused. So the float reads go through a small local function in Command that uses NumberStyles.Float with the invariant culture. A stray comma then raises FormatException, which the existing catch already reports as a bad command. A local function keeps the rule in one spot for the seven float reads without adding a member to the class's surface. The int in "run N" gets the invariant culture and NumberStyles.Integer too, so signs and digits do not depend on the machine. This needs a using for System.Globalization.

Under the new lines, "seconds 0.5" runs half a second on every machine, and "click 640.5 360" clicks at (640.5, 360). "seconds 3" still gives 3, so existing scripts are unaffected. One deliberate difference is that "seconds 1,5" now reports a bad command everywhere, where an English-culture machine used to read it as 15. The comment in the catch about a bad number giving a Format error stays true.

State's printed numbers, such as the orthographic size, volume, distance and energy, still format with the current culture. That is output and outside this task. A test should set CurrentCulture to a comma-decimal culture and check that "seconds 0.5" and a fractional click behave as under the invariant culture. It should also check that "seconds 1,5" prints the bad-command message.

@@ -1,6 +1,7 @@
 // The host's part: starts the game in the first scene, feeds input as a player would and prints what the game shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -131,22 +132,25 @@
     // The words after the command are joined again with single spaces, so names with spaces work:
     // "tap WallBoundary Left".
     string rest = string.Join(" ", w.Skip(1));
+    // Numbers read the same on every machine: a dot is always the decimal point, and a comma is
+    // refused (FormatException) instead of being taken as a thousands separator, so "1,5" is no 15.
+    float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
     try
     {
       switch (w[0])
       {
-        case "run": Host.Run(w.Length > 1 ? int.Parse(w[1]) : 1); break;
-        case "seconds": Host.RunSeconds(float.Parse(w[1])); break;
+        case "run": Host.Run(w.Length > 1 ? int.Parse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture) : 1); break;
+        case "seconds": Host.RunSeconds(Number(w[1])); break;
         // Key names are parsed ignoring case, so "space" gives KeyCode.Space.
         case "hold": Host.SetKey(Enum.Parse<KeyCode>(w[1], true), true); break;
         case "lift": Host.SetKey(Enum.Parse<KeyCode>(w[1], true), false); break;
-        case "click": Host.Click(new Vector2(float.Parse(w[1]), float.Parse(w[2]))); Host.Run(2); break;
-        case "release": Host.Release(new Vector2(float.Parse(w[1]), float.Parse(w[2]))); Host.Run(2); break;
+        case "click": Host.Click(new Vector2(Number(w[1]), Number(w[2]))); Host.Run(2); break;
+        case "release": Host.Release(new Vector2(Number(w[1]), Number(w[2]))); Host.Run(2); break;
         case "tap": if (!Tap(rest)) Console.WriteLine("no active object named '" + rest + "'"); break;
         case "touch":
           // A single finger, id 0, in its Began phase; "untouch" passes no touches, which clears
           // them.
-          Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = TouchPhase.Began });
+          Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(Number(w[1]), Number(w[2])), phase = TouchPhase.Began });
           break;
         case "untouch": Host.SetTouches(); break;
         case "send":
